The challenge-end analytics place nitro and replay counts on the same bracket scale, but the thresholds and the event-sending steps are written out separately for each. Changing a bracket for one could easily leave the other behind, and the two figures would stop being comparable. Keep that scale and its rules in one place, with every event name and the order of events exactly as they are today.

After a challenge ends, the code reads the total of boosts bought and then the total of replays, and turns each into at most one bracketed design event. Both stretches declare the same array, 10, 6, 3, 1, and walk it with the same loop. Only the count being tested and the word in the event name, NitrosBought or Replays, differ. The comment above the replay loop even says it follows the same scheme as nitros. Nothing ties the two arrays together, though, so adjusting one threshold means remembering to adjust its twin.

The loop is also harder to read than it needs to be. It tests the count against a literal 10 on every pass, although that test can only succeed on the first one, and that first pass is also what keeps the i-1 index from going below zero. The literal repeats the first array element, so raising the top bracket in the array alone would make the two disagree. I want a single private static helper that takes the challenge type, the label and the count, owns the scale, and picks the wording from the index: the top bracket gives MoreThan plus its value, and any lower one gives its own value and the one above it.

I considered passing the scale in as an argument so that pokes could share the helper. The existing comment says nitros differ from pokes in having no bracket at 0, so pokes are probably on a scale of their own. What nitros and replays share is the scale itself, and making it a parameter would put the array back at each call. Keeping it inside the helper is what stops the two from drifting, so pokes stay out of this.

With 7 boosts bought, the present loop fails at 10, matches at 6 and sends a name ending in NitrosBought:6-10; the helper matches at index 1 and builds the same ending. With 12 replays, the present code sends Replays:MoreThan10 on the first pass, and the helper does the same through index 0. A count of 0 matches nothing either way, so no bracketed event goes out. The boundaries matter most: exactly 10 must still give MoreThan10 rather than 6-10, and exactly 1 must give 1-3. A test should pin those two along with 0, for both labels, and check that a count never sends more than one bracketed event.

The nitro event still goes out before the replay total is read, and the reset of the challenge counts remains the last call. The helper takes an int; both totals are compared with int thresholds and cast to float when sent raw, so they are probably ints already, but the getters' return types are worth checking. The listing screen only fetches the panel as a component, so a private helper has no effect on it.

@@ -355,33 +355,10 @@
 		}
 
 		var totalBoostBought = MultiplayerModeHandler.GetTotalBoostBoughtInChallenge ();
-		var nitroBrackets = new int[4] {10, 6, 3, 1};
-		// Same scheme as pokes, but with no bracket at 0, so a count of zero sends no NitrosBought
-		// event.
-		for (var i = 0; i < nitroBrackets.Length; i++) {
-			if (totalBoostBought >= 10) {
-				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Adda:ChallengeEnd:"+type.ToString()+":NitrosBought:MoreThan"+(nitroBrackets[i]));
-				break;
-			}
-			if (totalBoostBought >= nitroBrackets[i]) {
-				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(string.Format("Adda:ChallengeEnd:"+type.ToString()+":NitrosBought:{0}-{1}", nitroBrackets[i], nitroBrackets[i-1]));
-				break;
-			}
-		}
+		SendCountBracketEvent (type, "NitrosBought", totalBoostBought);
 
 		var totalReplaysInChallenge = MultiplayerModeHandler.GetTotalReplaysInChallenge ();
-		var replayBrackets = new int[4] {10, 6, 3, 1};
-		// Same scheme as nitros; zero replays sends no Replays bracket event.
-		for (var i = 0; i < replayBrackets.Length; i++) {
-			if (totalReplaysInChallenge >= 10) {
-				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Adda:ChallengeEnd:"+type.ToString()+":Replays:MoreThan"+(replayBrackets[i]));
-				break;
-			}
-			if (totalReplaysInChallenge >= replayBrackets[i]) {
-				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(string.Format("Adda:ChallengeEnd:"+type.ToString()+":Replays:{0}-{1}", replayBrackets[i], replayBrackets[i-1]));
-				break;
-			}
-		}
+		SendCountBracketEvent (type, "Replays", totalReplaysInChallenge);
 
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Adda:ChallengeEnd:"+type.ToString()+":NumOfPlayers:"+numOfParticipants);
 
@@ -393,4 +370,18 @@
 		// Called last, once every total has been read and sent.
 		MultiplayerModeHandler.ResetChallengeCountsForAnalytics ();
 	}
+
+	// Nitros and replays share this scale. Same scheme as pokes, but with no bracket at 0, so a
+	// count of zero sends no event.
+	private static void SendCountBracketEvent(AddaChallengeType type, string label, int count)
+	{
+		var brackets = new int[4] {10, 6, 3, 1};
+		for (var i = 0; i < brackets.Length; i++) {
+			if (count >= brackets[i]) {
+				var range = i == 0 ? "MoreThan"+brackets[i] : brackets[i]+"-"+brackets[i-1];
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Adda:ChallengeEnd:"+type.ToString()+":"+label+":"+range);
+				return;
+			}
+		}
+	}
 }
